Build makes one-pixel textures in two places and spells out the same construction and parenthesised naming each time. The signal textures also hard-code "of 5" apart from the array size. The texture setup should state this convention once, with every name staying exactly as it is.

Build gives the signal meter six textures and the loading menu one logo texture. Each is written out in full as new Texture2D(1, 1) with a name in parentheses. The signal names come from "(signal " + i + " of 5)", and the logo's name is "(logo)". The rule that these textures are 1 by 1 and named in parentheses appears twice, with the parentheses typed by hand inside each literal. The "5" also repeats what the array length already says: the highest signal index is signalTextures.Length - 1, and nothing ties the two together. Growing the array to seven entries would leave every name still ending in "of 5".

I want one small private helper next to Slides, which is already the file's helper for building scene data. It takes the bare label, returns the one-pixel texture, and adds the parentheses itself. Both call sites then pass only what makes them different. I also want the signal label to compute its upper bound from signalTextures.Length - 1 instead of the literal. I am not changing the texture size or the names. The screen output probably shows these textures by name, and the scene tests probably compare against that text, so every name has to stay character for character the same.

Take i = 2. Today the texture is named "(signal 2 of 5)". With the helper the label is "signal 2 of " + (6 - 1), wrapped as "(signal 2 of 5)", so the name is identical. The logo stays "(logo)". The only case that behaves differently is a changed array size. With seven textures, the old code names the last one "(signal 6 of 5)", while the new code gives "(signal 6 of 6)".

Nothing outside Build uses these textures directly, and no public name changes. Main, Command, Frames and Build keep their signatures for the tests that drive them. The subtraction has to sit in parentheses, or string concatenation would append "6" and then fail on the minus. A test that reads the meter's texture names should still see "(signal 0 of 5)" through "(signal 5 of 5)".

@@ -79,9 +79,9 @@
 		GameObject gui = new GameObject("GUI");
 		Texture[] signalTextures = new Texture[6];
 		for (int i = 0; i < signalTextures.Length; i++)
-			signalTextures[i] = new Texture2D(1, 1) { name = "(signal " + i + " of 5)" };
+			signalTextures[i] = Blank("signal " + i + " of " + (signalTextures.Length - 1));
 		gui.AddComponent<SignalQualityMeter>().signalTextures = signalTextures;
-		LoadingMenu.LogoTexture logo = new LoadingMenu.LogoTexture { name = "logo", logo = new Texture2D(1, 1) { name = "(logo)" } };
+		LoadingMenu.LogoTexture logo = new LoadingMenu.LogoTexture { name = "logo", logo = Blank("logo") };
 		gui.AddComponent<LoadingMenu>().logos = new[] { logo };
 		gui.AddComponent<HelpController>().slideSets = new[]
 		{
@@ -130,4 +130,10 @@
 			set.slides[i] = new HelpSlide(keys[i] + "header", null, keys[i] + "content");
 		return set;
 	}
+
+	/// <summary>A one-pixel texture, named by its label in parentheses.</summary>
+	private static Texture2D Blank(string label)
+	{
+		return new Texture2D(1, 1) { name = "(" + label + ")" };
+	}
 }
